After pushing the roster to the cloud staff table, calling code has no way of knowing what happened. The push finishes in the same way whether the server took the rows, refused them, could not be reached, or was never contacted because no tenant was active or there was nobody to send. Only the log tells these apart. Callers should be able to learn from the push itself which of these occurred, so that they can push again later or inform the user. Failures must still not throw, the log messages must stay as they are, and existing calls must keep compiling.

PushRosterAsync returns a bare Task, and every way out of it looks alike to whoever awaits it. With no active tenant it logs a deferral and returns. With no rows left it returns silently. A success status gives an info line, any other status gives a warning, and an exception is caught and turned into another warning. The comment in the catch block says it outright: callers cannot tell that a push succeeded. The information exists at each of these points and is then dropped.

That matters because the sensible reaction differs. A deferred push is worth repeating once a tenant is active. An empty roster needs no reaction at all. A refusal by the server probably means something about the rows or the access has to change, while a network error may well go away by itself. Today the only way to choose between these is to read the log, which code should not be doing.

The obvious small step is a bool, but it folds too much together. False would have to cover both a missing tenant and a server refusal, and an empty roster would fit neither value well. Throwing on failure is the other route, and it breaks the documented promise that failures are logged and not thrown. The startup code I know of awaits the call as a plain statement, so a new exception there could interrupt whatever follows. An enum returned from the method names each ending and keeps that promise.

I settle on five values: Failed, Synced, NothingToSend, Deferred and Rejected. I keep Rejected apart from Failed because the code already separates them, one being a non-success status and the other an exception. Failed comes first on purpose, since the first member is also the default value of the enum, and an outcome variable that nobody assigned should not read as a success. I nest the type in StaffService because it describes only this method, and the name PushOutcome then reads clearly as StaffService.PushOutcome.

Two inputs show the difference. Take an active tenant and a roster whose only person has a blank name. The blank name is skipped, rows.Count is 0, and the present method simply completes; with the new lines it completes with NothingToSend, and still no request is made. Now take a roster of three named people and a server that answers 409. At present the warning beginning "StaffService push failed: 409" is written and the task completes normally, exactly as it would after a 201. Afterwards the same warning is written and the result is Rejected, whereas the 201 gives Synced.

One edge needs care in the wording. Synced means the server accepted what was sent, not that every person in the roster went out, because blank names are left out beforehand. The description of that value has to say so. Reading the response body can also throw after a refusal; that lands in the catch block, so such a push ends as Failed rather than Rejected. I accept that, since an exception really did end it, and the description of Failed covers any exception and not only network trouble.

Changing the return type from Task to Task of PushOutcome is compatible in source. An await used as a statement just discards the value, and the task can still be assigned to a Task variable. Anything already compiled against the old signature has to be rebuilt, which is fine inside one program. The method summary and the comment in the catch block both need new wording, the latter because it would otherwise be false.

A test should pin one case per outcome: no tenant, only blank names, a success status, a non-success status, and a handler that throws. The last one should check that nothing escapes the method as well as that the result is Failed. Whether SupabaseClient allows a fake HTTP handler to be slipped in still has to be checked; the no-tenant and blank-name cases return before any client is created, so they need none.

@@ -13,11 +13,34 @@
     public StaffService(SupabaseClient supabase) => _supabase = supabase;
 
     /// <summary>
+    /// How a roster push ended. <see cref="Failed"/> comes first so that an unassigned value never
+    /// reads as a success.
+    /// </summary>
+    public enum PushOutcome
+    {
+        /// <summary>An exception ended the push, for example a network error.</summary>
+        Failed,
+
+        /// <summary>The server accepted the rows that were sent; blank names are not among them.</summary>
+        Synced,
+
+        /// <summary>The roster was empty or held only blank names, so no request was made.</summary>
+        NothingToSend,
+
+        /// <summary>No tenant was active, so no request was made.</summary>
+        Deferred,
+
+        /// <summary>The server answered with a non-success status.</summary>
+        Rejected,
+    }
+
+    /// <summary>
     /// Upserts the whole roster for the active tenant — <c>Prefer: resolution=merge-duplicates</c> with
     /// on_conflict=tenant_id,name, so a re-push refreshes email/department/role/active in place. Rows with a
-    /// blank name are skipped; failures are logged, not thrown.
+    /// blank name are skipped; failures are logged and returned as an outcome, not thrown.
     /// </summary>
-    public async Task PushRosterAsync(IEnumerable<EmployeeInfo> roster)
+    /// <returns>How the push ended; callers that do not care can ignore it.</returns>
+    public async Task<PushOutcome> PushRosterAsync(IEnumerable<EmployeeInfo> roster)
     {
         try
         {
@@ -26,7 +49,7 @@
             if (TenantContext.Current is not Guid tenant)
             {
                 TenantContext.LogDeferredOnce("staff_roster_push", "Staff master sync");
-                return;
+                return PushOutcome.Deferred;
             }
             string tid = tenant.ToString();
             var rows = new List<object>();
@@ -46,7 +69,7 @@
                 });
             }
             // Skips the request entirely when every row was filtered out or the roster was empty.
-            if (rows.Count == 0) return;
+            if (rows.Count == 0) return PushOutcome.NothingToSend;
 
             using var http = _supabase.CreateAuthenticatedHttp();
             // Without this header the POST is a plain insert and a re-push fails on the
@@ -55,15 +78,19 @@
             var content = new StringContent(JsonSerializer.Serialize(rows), System.Text.Encoding.UTF8, "application/json");
             var resp = await http.PostAsync("/rest/v1/staff?on_conflict=tenant_id,name", content);
             if (resp.IsSuccessStatusCode)
+            {
                 Logger.Info($"StaffService: synced {rows.Count} people to the cloud staff master.");
-            else
-                Logger.Warn($"StaffService push failed: {(int)resp.StatusCode} {await resp.Content.ReadAsStringAsync()}");
+                return PushOutcome.Synced;
+            }
+            Logger.Warn($"StaffService push failed: {(int)resp.StatusCode} {await resp.Content.ReadAsStringAsync()}");
+            return PushOutcome.Rejected;
         }
         catch (Exception ex)
         {
-            // Every failure, including network errors, is swallowed here, so callers cannot tell a
-            // push succeeded.
+            // Every exception, including network errors, stops here; callers learn of it from the
+            // outcome only.
             Logger.Warn($"StaffService push error: {ex.Message}");
+            return PushOutcome.Failed;
         }
     }
 }
